On the settings form, datePicker01, datePicker03 and datePicker04 can stay enabled after the radio button each belongs to has been greyed out, so a date can be edited for an option that is not available. Each of these pickers should be usable only while its radio is both available and selected, and should follow at once when the radios' availability changes. The radio selection itself must be kept.

Three date pickers hang off radios that UpdateOptionPanelsEnabled switches on and off: datePicker01 off optionRadio21, datePicker03 off optionRadio20 and datePicker04 off optionRadio25. Their handlers combine a checkbox with the radio's Checked state and nothing else. Disabling a WinForms radio button does not clear Checked, so a greyed-out radio that was selected still counts as a yes. UpdateOptionPanelsEnabled also finishes without touching the pickers, so even a correct condition would only take effect the next time one of their own events fires.

Both halves need mending. Each handler has to read the radio's Enabled flag as well as Checked, and UpdateOptionPanelsEnabled has to run the three handlers once both radio groups have their new state. Fixing the condition alone leaves a picker stale after the radio is disabled. Refreshing alone recomputes the same wrong answer. The calls belong at the very end of the method, because the pickers depend on radios from both groups.

Take optionCheck066 checked, optionRadio21 selected, and the last checkbox that made optionRadio21 available now unchecked. Today the radio goes grey, UpdateJfvEnabled still yields true && true, and datePicker01 stays open for editing. With the new condition the result is true && true && false, so the picker is disabled in the same pass. If optionCheck044 is then checked, optionRadio21 becomes available again, still selected, and the refresh gives true for all three terms, so datePicker01 comes back without another click.

I could instead clear Checked on a radio when it is disabled, which would make the old conditions correct. That throws away the user's selection and could leave a group with nothing selected, and it probably affects what gets stored, so I prefer to change only the enabled state of the pickers. Calling the existing handlers from UpdateOptionPanelsEnabled also keeps each condition in one place; they ignore sender and the event arguments, so passing this and EventArgs.Empty is harmless. UpdateOptionPanelsEnabled keeps its parameterless signature, and the other part of the form that calls it needs no change. The comments that say the radio's Enabled flag is not read, or that dependent results wait for another handler, have to be corrected too.

One edge case deserves a check: Control.Enabled also reports false while a parent container is disabled. If some other code disables a container around these radios and later enables it, the pickers need a refresh afterwards, so it still has to be checked whether that happens. A test should pin down that a selected but disabled radio leaves its picker disabled, that making the radio available again restores the picker with the selection intact, and that an unchecked optionCheck066, optionCheck068 or optionCheck069 keeps its picker disabled whatever the radio says. datePicker02 depends on other radios and keeps its present rule.

@@ -6,10 +6,10 @@
  * multiple of it. The remaining methods are event handlers: they enable or disable controls from
  * checkbox and radio states, check or clear one group of twelve checkboxes, show or hide an
  * overlay panel, and reload the open MainForm4 before resetting this form. Some handlers read
- * state that others write: UpdateOptionPanelsEnabled enables optionRadio20, 21 and 25, whose
- * Checked state gates date pickers, and UpdateSelectionPanelEnabled sets optionCheck052.Enabled,
- * which UpdateJfoEnabled reads, so dependent results are current only after both handlers have
- * run.
+ * state that others write. UpdateOptionPanelsEnabled enables optionRadio20, 21 and 25, which gate
+ * date pickers, and refreshes those pickers itself. UpdateSelectionPanelEnabled sets
+ * optionCheck052.Enabled, which UpdateJfoEnabled reads, so choiceCombo61 is current only after
+ * both handlers have run.
  */
 using System;
 using System.Windows.Forms;
@@ -411,8 +411,8 @@
     /// Two independent groups. optionRadio25 and 26 are enabled if any of seven checkboxes,
     /// masterOptionCheck included, is checked; optionRadio20 and 21 are enabled if any of six
     /// others is. For example, checking only optionCheck044 enables 20 and 21 but leaves 25 and 26
-    /// disabled. The Checked state of these radios later gates datePicker01, datePicker03 and
-    /// datePicker04.
+    /// disabled. datePicker01, datePicker03 and datePicker04 depend on optionRadio21, 20 and 25,
+    /// so they are refreshed once the radios have their new state.
     /// </summary>
     private void UpdateOptionPanelsEnabled()
     {
@@ -436,6 +436,11 @@
             optionRadio20.Enabled = false;
             optionRadio21.Enabled = false;
         }
+        // A disabled radio keeps its Checked state, so the pickers have to be recomputed here
+        // rather than wait for their own events.
+        UpdateJfvEnabled(this, EventArgs.Empty);
+        UpdateJfxEnabled(this, EventArgs.Empty);
+        UpdateJfyEnabled(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -626,12 +631,12 @@
     }
 
     /// <summary>
-    /// datePicker01 needs optionCheck066 checked and optionRadio21 selected. The radio's own
-    /// Enabled flag, set by UpdateOptionPanelsEnabled, is not read here.
+    /// datePicker01 needs optionCheck066 checked and optionRadio21 both selected and enabled. The
+    /// radio's Enabled flag is set by UpdateOptionPanelsEnabled, which then calls this method.
     /// </summary>
     private void UpdateJfvEnabled(object sender, EventArgs e)
     {
-        datePicker01.Enabled = optionCheck066.Checked && optionRadio21.Checked;
+        datePicker01.Enabled = optionCheck066.Checked && optionRadio21.Checked && optionRadio21.Enabled;
     }
 
     /// <summary>
@@ -644,21 +649,21 @@
     }
 
     /// <summary>
-    /// datePicker03 needs optionCheck068 checked and optionRadio20 selected; only Checked is read
-    /// from the radio.
+    /// datePicker03 needs optionCheck068 checked and optionRadio20 both selected and enabled;
+    /// UpdateOptionPanelsEnabled calls this method after setting the radio.
     /// </summary>
     private void UpdateJfxEnabled(object sender, EventArgs e)
     {
-        datePicker03.Enabled = optionCheck068.Checked && optionRadio20.Checked;
-    }
-
-    /// <summary>
-    /// datePicker04 needs optionCheck069 checked and optionRadio25 selected; only Checked is read
-    /// from the radio.
+        datePicker03.Enabled = optionCheck068.Checked && optionRadio20.Checked && optionRadio20.Enabled;
+    }
+
+    /// <summary>
+    /// datePicker04 needs optionCheck069 checked and optionRadio25 both selected and enabled;
+    /// UpdateOptionPanelsEnabled calls this method after setting the radio.
     /// </summary>
     private void UpdateJfyEnabled(object sender, EventArgs e)
     {
-        datePicker04.Enabled = optionCheck069.Checked && optionRadio25.Checked;
+        datePicker04.Enabled = optionCheck069.Checked && optionRadio25.Checked && optionRadio25.Enabled;
     }
 
     /// <summary>
